The status-to-brush converter only recognises a status when its text matches exactly, including the single leading and trailing space. If the text is padded differently, for example with the trailing space missing, a renamed row is shown on gray with black text instead of green. Each status is also written out twice, once per colour branch, so the two branches can drift apart. Statuses should be recognised whatever their surrounding spaces, and each status's two colours should be defined in one place.

Today `Convert` turns a null value into an empty string and then runs one of two chains of exact string comparisons. Which chain runs depends on whether the parameter is "FGR" or "BGR". Each chain lists the same four statuses, padded as " Не будет переименован ", " Будет переименован в ", " Переименован в " and " Не переименован ". The text chain falls back to black and the background chain falls back to gray. Any other parameter gives null. The file's header warns that these strings must match what TraverseTree writes, leading and trailing spaces included. That warning marks the weak spot: the padding is presentation, but the converter treats it as part of the status's identity.

The fix is to key the colours on the trimmed status and to hold both colours of a status together. I plan a private static `Dictionary<string, Color[]>`. Its keys are the four statuses without their outer spaces, and each value holds the text colour first and the background colour second. `Convert` then trims `value.ToString()`, looks it up once, and picks index 0 or 1 by parameter. When the lookup fails it keeps the old fallbacks of black and gray. This needs `System.Collections.Generic`, and the header comment has to stop claiming that the spaces matter.

I considered keeping the two if-chains and only comparing against trimmed values. That fixes the padding problem but leaves every status spelled twice, which is the other half of the weakness. A switch statement per branch has the same duplication. A single table means that adding a fifth status, or recolouring one, touches one line, and the text and background colours of a status cannot fall out of step. I keep returning a new `SolidColorBrush` per call, as now, so nothing else about the returned objects changes.

Two examples show the difference. Take " Переименован в " with "BGR": today it gives LightGreen, and afterwards it trims to "Переименован в" and still gives LightGreen. With "FGR" it gives DarkGreen before and after. Now take "Переименован в " with no leading space and "BGR": today no comparison matches and the result is Gray. With the change, trimming yields the key and the result is LightGreen, with DarkGreen for "FGR". That case is the one visible difference for callers: statuses with different outer padding are now recognised.

A null value still becomes the empty string, trims to "", misses the table, and so gives black text and a gray background, exactly as today. A whitespace-only value behaves the same way. Spacing inside the status still has to match, and the default dictionary comparer is ordinal and case-sensitive, like the `==` comparisons it replaces, so casing rules do not change. An unknown parameter still returns null, because the lookup result is only used inside the "FGR" and "BGR" branches. `ConvertBack` is untouched.

A test should check that each of the four padded statuses gives the same brush colour as before for both "FGR" and "BGR". It should check that the same statuses with no padding or extra padding give those colours too, and that null, empty and unknown text give black and gray. Finally it should confirm that a parameter such as "XYZ" yields null.

@@ -1,10 +1,11 @@
 /*
  * Turns a row's status text into a brush for a WPF binding: parameter "FGR" asks for the text
  * colour and "BGR" for the background. The status strings must match those TraverseTree writes,
- * leading and trailing spaces included. Any other text, such as an error row's, falls through to
- * the last return of its branch.
+ * but leading and trailing spaces are ignored. Any other text, such as an error row's, gets the
+ * fallback colour of its branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -13,29 +14,32 @@
 {
     public class StatusStyleConverter:IValueConverter
     {
+        // Each known status, without its surrounding spaces, mapped to its text colour (first)
+        // and its background colour (second).
+        private static readonly Dictionary<string, Color[]> StatusColors = new Dictionary<string, Color[]>
+        {
+            { "Не будет переименован", new[] { Colors.Black, Colors.LightPink } },
+            { "Будет переименован в", new[] { Colors.Black, Colors.Yellow } },
+            { "Переименован в", new[] { Colors.DarkGreen, Colors.LightGreen } },
+            { "Не переименован", new[] { Colors.Black, Colors.Red } },
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {           
-            // An error row carries no status (null); it is compared as an empty string.
+            // An error row carries no status (null); it is looked up as an empty string.
             if (value == null) value = string.Empty;
-            // For the text colour, only " Переименован в " is set apart, in dark green; every
-            // other status is black.
+            // The status is looked up without its surrounding spaces.
+            Color[] colors;
+            bool known = StatusColors.TryGetValue(value.ToString().Trim(), out colors);
+            // Text colour: the status's own colour, black for unknown text.
             if (parameter != null && parameter.ToString() == "FGR")
             {
-                if (value.ToString() == " Не будет переименован ") return new SolidColorBrush(Colors.Black);
-                if (value.ToString() == " Будет переименован в ") return new SolidColorBrush(Colors.Black);
-                if (value.ToString() == " Переименован в ") return new SolidColorBrush(Colors.DarkGreen);
-                if (value.ToString() == " Не переименован ") return new SolidColorBrush(Colors.Black);
-                return new SolidColorBrush(Colors.Black);
+                return new SolidColorBrush(known ? colors[0] : Colors.Black);
             }
-            // For the background, " Будет переименован в " gives yellow, " Не переименован " red
-            // and " Не будет переименован " light pink. Text that matches none of them gets gray.
+            // Background: the status's own colour, gray for unknown text.
             if (parameter != null && parameter.ToString() == "BGR")
             {
-                if (value.ToString() == " Не будет переименован ") return new SolidColorBrush(Colors.LightPink);
-                if (value.ToString() == " Будет переименован в ") return new SolidColorBrush(Colors.Yellow);
-                if (value.ToString() == " Переименован в ") return new SolidColorBrush(Colors.LightGreen);
-                if (value.ToString() == " Не переименован ") return new SolidColorBrush(Colors.Red);
-                return new SolidColorBrush(Colors.Gray);
+                return new SolidColorBrush(known ? colors[1] : Colors.Gray);
             }
             // A parameter other than "FGR" or "BGR" yields null, so this converter supplies no
             // brush.
